The five port terminal menu buttons in the access configuration tree do nothing. Open, edit and delete on a single port terminal, and open and add on the port terminal root, all end in empty click handlers, so the click is lost and the code hosting the tree has no way to react. Let the host supply the command handlers for a single port terminal and for the root, and send each click to the matching command. While no handler is supplied, a click should still do nothing. The new settings should stay out of the forms designer.

The port terminal region holds five click handlers with empty bodies: open, edit and delete for a single terminal, and open and add for the root. Whatever the menu raises, the method returns at once. Nothing is thrown and nothing is signalled, so a user who picks Edit on a port terminal sees no reaction, and the code around the tree has nothing to attach behaviour to.

The comment at the top of the file describes a different contract. It says the handlers forward each click to the EventsHandler of the matching node, cast it to the events interface that declares the command, and call it with the null-conditional operator, so a null handler makes the click harmless. The port terminal handlers share only the last part, by accident: they are harmless because they never forward anything. What is missing is a destination for the click.

The obvious route is to read a port terminal node from TreeNodes, as the comment says the others do. I have no evidence that TreeNodes exposes such nodes, and inventing a member name on it would risk code that does not compile. Adding nodes there is a larger piece of work outside this view. What I can do here is let the host hand the view the same kind of handler object a node would carry, and keep the forwarding shape the same. If dedicated nodes turn up later, only the source of the handler changes.

I also consider plain .NET events, one per button. That gives five public members and a second dispatch style next to the one the header describes. Two handler properties are smaller and reuse the command interfaces the file already works with. PortTerminalEventsHandler is typed as ITreeNodeViewEvents because edit and delete belong to a single terminal, and RootPortTerminalsEventsHandler is typed as IRootTreeNodeViewEvents because the root needs add. With those types the edit, delete and add calls need no cast.

Open is the exception. OnOpenDocumentCommand is reached through IBaseTreeNodeViewEvents, and whether the two more specific interfaces inherit from it still has to be checked. An explicit cast compiles either way, so I keep it for both open handlers. The consequence is that an assigned handler which does not implement the base interface makes open throw InvalidCastException, while its edit and delete still work. The header's description of casting before the null-conditional call implies the same risk elsewhere, so I accept it and state the requirement in the property comments.

Take a host that assigns an object implementing both ITreeNodeViewEvents and IBaseTreeNodeViewEvents, after which the user clicks Edit on a port terminal. Under the present lines BtnPortTerminalEditItemClick runs an empty body and OnEditCommand is called zero times; there is not even a place to assign the object. Under the new lines the same click calls OnEditCommand once on that object, and Open calls OnOpenDocumentCommand once. For the other case, leave both properties unset and click Add on the root: today nothing happens, and afterwards RootPortTerminalsEventsHandler is null, the null-conditional call is skipped, and still nothing happens. Casting a null reference to an interface is legal, so open is safe in that state too.

The commands take no arguments, so they do not say which terminal was clicked. The single-terminal handler therefore has to stand for the terminal whose menu is open, and the host has to replace it when that terminal changes. That probably matches how the singular nodes behave elsewhere, and I say so in the property comment instead of leaving a host to discover it. Setting the property back to null is a clean way to make the buttons inert again.

These are public read-write properties on a control, which the forms designer would otherwise show in its property grid and might try to serialize. A runtime handler belongs in neither place, so both get Browsable(false) and DesignerSerializationVisibility.Hidden, which requires System.ComponentModel. The properties live on the concrete class and not on IAccessConfigurationTreeView, because extending that interface would touch another file. SystemNavigationView keeps the tree in a protected field of the concrete type, so code working from there can already reach them, and the parameterless constructor needs no change.

Two comments stop being accurate and have to follow. The header says every click goes to a node held in TreeNodes, so it needs the port terminal exception. The summary on PopupMenuButtonPrintCardText says every property here lacks a getter, which is no longer so once the handler properties exist; narrowing it to caption properties keeps its real point, that captions cannot be read back.

A test should assign a recording handler to each property, invoke all five buttons, and check that each one reaches exactly its own command once. Swapped edit and delete calls, or a root click landing on the single-terminal handler, are the mistakes most worth catching. A second case should leave both properties null and confirm that none of the five clicks throws, because that is the state every existing host starts in.

@@ -6,7 +6,10 @@
  * casts that EventsHandler to the events interface that declares the command it needs, then calls
  * the command with the null-conditional operator, so a null handler makes the click do nothing.
  * The null check covers only the handler and not the node read from TreeNodes.
+ * The port terminal buttons are the exception: they read no node and forward to the handlers that
+ * the host assigns to PortTerminalEventsHandler and RootPortTerminalsEventsHandler.
  */
+using System.ComponentModel;
 using DevExpress.XtraBars;
 using Dratara.Application.Views.TreeView.Core.TreeNode;
 using Dratara.Presentation.WindowsForms.TreeView.Core;
@@ -21,7 +24,7 @@
 
     /// <summary>
     /// Chained assignment gives the person and visitor print-card buttons the same caption from one
-    /// value. Like every property here the setter has no getter, so the caption cannot be read back
+    /// value. Like every caption property here the setter has no getter, so the caption cannot be read back
     /// through this interface.
     /// </summary>
     public string PopupMenuButtonPrintCardText
@@ -160,6 +163,26 @@
             _btnFpsSchrackVirtualTerminalInitialization.Caption = _btnFpsEsserVirtualTerminalInitialization.Caption =
                 _btnFpsPolon6000VirtualTerminalInitialization.Caption = _btnFpsPolon4000VirtualTerminalInitialization.Caption = value;
     }
+
+    /// <summary>
+    /// Receives the open, edit and delete commands of the port terminal menu. The commands carry no
+    /// argument, so the host assigns the handler of the terminal whose menu is open and replaces it
+    /// when that terminal changes. The handler must also implement IBaseTreeNodeViewEvents, which
+    /// declares the open command. While the value is null the three buttons do nothing.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ITreeNodeViewEvents PortTerminalEventsHandler { get; set; }
+
+    /// <summary>
+    /// Receives the open and add commands of the port terminal root menu. As above, the handler must
+    /// also implement IBaseTreeNodeViewEvents for the open command, and a null value makes both
+    /// buttons do nothing.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public IRootTreeNodeViewEvents RootPortTerminalsEventsHandler { get; set; }
+
     #endregion
 
     #region Privates Methods
@@ -638,24 +661,36 @@
 
     #region Port Terminal Events
 
+    /// <summary>
+    /// Open, edit and delete go to the handler assigned for a single port terminal. Only open needs
+    /// a cast, because the property type already declares the other two commands.
+    /// </summary>
     private void BtnPortTerminalOpenItemClick(object sender, ItemClickEventArgs e)
     {
+        ((IBaseTreeNodeViewEvents)PortTerminalEventsHandler)?.OnOpenDocumentCommand();
     }
 
     private void BtnPortTerminalEditItemClick(object sender, ItemClickEventArgs e)
     {
+        PortTerminalEventsHandler?.OnEditCommand();
     }
 
     private void BtnPortTerminalDeleteItemClick(object sender, ItemClickEventArgs e)
     {
-    }
-
+        PortTerminalEventsHandler?.OnDeleteCommand();
+    }
+
+    /// <summary>
+    /// The root buttons use their own handler, so they work without a single terminal's handler.
+    /// </summary>
     private void BtnPortTerminalRootOpenItemClick(object sender, ItemClickEventArgs e)
     {
+        ((IBaseTreeNodeViewEvents)RootPortTerminalsEventsHandler)?.OnOpenDocumentCommand();
     }
 
     private void BtnPortTerminalRootAddItemClick(object sender, ItemClickEventArgs e)
     {
+        RootPortTerminalsEventsHandler?.OnAddCommand();
     }
 
 
